The group lookup tool tells clients which fields they may ask for and which row range is valid, but it never holds a request to either. A misspelt field or a row count of 0 is passed on as if it were fine, so the client does not learn at this point what it got wrong. Such requests should be refused before any user lookup, with a message that names the unsupported fields and the available ones, or the allowed range of 1 to 10000. Field names that differ only in letter case should be accepted and treated as the documented spelling.

The comment on GetGroupsServerMcpRequest says plainly that the record does not check the field names or the row range its descriptions state, and the code bears that out. CreateMediatorRequest hands Fields and MaxRowCount straight to GetGroupsForMcpRequest, and GetGroups starts by resolving the user scope without looking at either. The descriptions are therefore only advice. That is weak for a tool whose callers are mostly language models, which do invent plausible field names and odd limits.

Take a request with Fields of "key" and "timline/type". Today both strings go into the mediator request untouched, after the user filter has already been resolved. What the mediator does with the second one still has to be checked: it probably either fails with an error phrased for its own layer or leaves the column out. Neither helps a client correct itself. With the new check the call stops at once with "Unsupported fields: timline/type. Available fields: key, summaryType, name, timeline/key, timeline/type.", which is enough to retry correctly.

The row count behaves the same way. A MaxRowCount of 0, -5 or 50000 is forwarded as sent today. I want each of these refused, with the range and the received value in the message, so 0 gives "maxRowCount must be between 1 and 10000, but was 0." Clamping is the obvious alternative, but turning 50000 into 10000 silently would let a client believe it asked for more rows than it can get, and turning 0 into 1 would answer a question nobody asked. Both ends of the range stay valid, and the default of 10000 sits exactly on the upper one, so a request that omits the value is unaffected.

Letter case needs more care. If I compared field names exactly, a client that sends "Key" would be refused, although that may well work today if the mediator compares loosely. If I accepted "Key" and forwarded it unchanged, it could still miss in a mediator that compares strictly. So I match with OrdinalIgnoreCase and forward the documented spelling: "Key" and "NAME" now arrive as "key" and "name" instead of as typed. Order and number of entries stay as sent, so a repeated field is still repeated. An empty list contains nothing unsupported and passes through as an empty list. Whitespace is not trimmed, so " key" counts as unsupported.

I keep the check apart from CreateMediatorRequest because of timing. That method needs the finished user filter, so a check inside it would run only after CreateUserFilterAsync has done its work. A malformed request should not cost a user lookup, nor should a problem with user ids hide a simpler mistake in the fields. The check therefore becomes its own method on the record, called first in GetGroups, while the spelling is settled where the mediator request is built. Both rely on one small matching helper, so they cannot disagree about what counts as supported.

For the error I use McpException from the protocol library the file already depends on. As far as I know, the server passes the message of that exception to the client in the tool's error result, while other exception types are probably reduced to a generic text. An ArgumentException would then lose the very part that matters here. The type lives in the ModelContextProtocol namespace, so it needs its own using line next to the existing one for the server namespace.

The supported names now exist twice, in the description text and in an array, so I put a comment on the array asking for both to be kept in step. Two other comments would become false: the file header, which says the tool method first turns the scope into a filter, and the record summary, which says the values go through unchecked and exactly as sent. Both have to describe the new behaviour. Fields is declared non-nullable and I rely on that, as the mediator probably does too.

Tests should pin the boundaries and the order of events. Row counts 1 and 10000 pass, while 0 and 10001 are refused. Each of the five names is accepted, and a mixed-case name reaches the mediator in documented spelling. A list with two unknown names reports both in one message. When fields and row count are both wrong, the field message comes first, because that check runs first. Finally, a refused request should reach neither the user id resolver nor the mediator.

@@ -1,5 +1,6 @@
 /*
- * Exposes group lookup as an MCP tool. The tool method first turns the caller's user scope and ids
+ * Exposes group lookup as an MCP tool. The tool method first checks the requested fields and row
+ * count. Next it turns the caller's user scope and ids
  * into a user filter. It then folds that filter and the other request values into a mediator
  * request and sends it through the MCP mediator. Finally it copies the mediator's notes and tables
  * into the tool response. The Description attributes on both records become the parameter and
@@ -10,13 +11,15 @@
 using Oblatix.CyveTor.Shared.Mcp.Mediators;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.GetGroups;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace Oblatix.CyveTor.Server.Mcp.Tools.GetGroups;
 
 /// <summary>
-/// All members except UserScope and UserIds reach the mediator request exactly as the caller sent
-/// them. This record does not itself check the field names or the row range stated in the
+/// All members except Fields, UserScope and UserIds reach the mediator request exactly as the
+/// caller sent them. Field names are matched without regard to letter case and passed on in their
+/// documented spelling. EnsureSupported checks the field names and the row range stated in the
 /// descriptions.
 /// </summary>
 public record GetGroupsServerMcpRequest(
@@ -68,6 +71,43 @@
     int MaxRowCount = 10000
 )
 {
+  private const int MinRowCount = 1;
+  private const int RowCountLimit = 10000;
+
+  // The same names as in the description of Fields. Keep both lists in step.
+  private static readonly string[] SupportedFields =
+  {
+    "key", "summaryType", "name", "timeline/key", "timeline/type"
+  };
+
+  /// <summary>
+  /// Throws an McpException when a requested field is unknown or MaxRowCount is out of range. The
+  /// message is meant for the client, so it states what would have been accepted.
+  /// </summary>
+  public void EnsureSupported()
+  {
+    var unsupportedFields = Array.FindAll(Fields, field => FindSupportedField(field) is null);
+
+    if (unsupportedFields.Length > 0)
+    {
+      throw new McpException(
+        $"Unsupported fields: {string.Join(", ", unsupportedFields)}. Available fields: {string.Join(", ", SupportedFields)}.");
+    }
+
+    if (MaxRowCount < MinRowCount || MaxRowCount > RowCountLimit)
+    {
+      throw new McpException(
+        $"maxRowCount must be between {MinRowCount} and {RowCountLimit}, but was {MaxRowCount}.");
+    }
+  }
+
+  // Returns the documented spelling of the field, or null when there is no such field.
+  private static string? FindSupportedField(string field)
+  {
+    return Array.Find(SupportedFields,
+      supportedField => string.Equals(supportedField, field, StringComparison.OrdinalIgnoreCase));
+  }
+
   // Takes the already resolved user filter in place of UserScope and UserIds, so the mediator
   // request carries the filter and never the raw scope or ids.
   public GetGroupsForMcpRequest CreateMediatorRequest(
@@ -75,7 +115,9 @@
   {
     // Arguments are positional, with the user filter placed between Filter and MaxRowCount.
     // Reordering parameters on either record means updating this call.
-    return new GetGroupsForMcpRequest(Fields, SummaryTypes, TimelineKeys, GroupKeys, Filter, userFilter, MaxRowCount);
+    var fields = Array.ConvertAll(Fields, field => FindSupportedField(field) ?? field);
+
+    return new GetGroupsForMcpRequest(fields, SummaryTypes, TimelineKeys, GroupKeys, Filter, userFilter, MaxRowCount);
   }
 }
 
@@ -136,6 +178,9 @@
   public async Task<GetGroupsServerMcpResponse> GetGroups(GetGroupsServerMcpRequest request,
       CancellationToken cancellationToken = default)
   {
+    // Checked first, so an unsupported request is refused before any user lookup.
+    request.EnsureSupported();
+
     // The scope must be resolved before the mediator request is built, because
     // CreateMediatorRequest needs the finished filter. The resolver and cancellation token are
     // passed on for this step.
